When an output description contains a mistake, the error log rarely helps its author find it. Errors about a bad format attribute give only the kind of element, such as "column", so a file with dozens of columns has to be searched by hand. Other mistakes are not reported at all: a misspelled display level, a src that the element's own text overrides, or format names with no definitions to resolve them. Errors should identify the offending element and the value as written, and these silent cases should be reported. Displayed output must stay the same.

The format errors are built from the parent node name and the attribute tag. For a column whose format is present but blank, the text is "column format attribute is invalid (defined but empty)". That is accurate but barely actionable, because nothing in it separates one column from another. The XML node is in hand at that very point, so the missing information is available and simply unused.

The unknown-name message has the same gap plus a smaller one. It quotes the single name that fails, but the attribute can hold several names separated by ";". There is also the "0x" shorthand, which becomes hexadecimal_string before lookup. If that lookup ever fails, the message quotes a name the author never typed. Quoting the whole attribute value next to the failing name settles both.

The display level is a different kind of problem, because nothing is said at all. loadDescription reads the attribute and stores whatever it finds. The levels that mean something are "always", "extra" and "debug", and the description of mustDisplay says "debug" passes every known level. A field marked with anything else therefore passes none of the three, and its author sees a column vanish without a word.

The src attribute has a similar silent case. The comment beside the InnerText assignment says that any text inside the element makes getValue ignore the data series. An element carrying both a src and some text is contradictory: the src looks meaningful and does nothing. The value shown is the literal, which can be mistaken for a data problem rather than a description problem.

The third silent case is a null definitions map. The documentation of loadFormats says such a map resolves nothing, so every name in the attribute is dropped. Unknown names are logged, yet losing all of them at once is not, which is the wrong way round. One message for the attribute is enough here; one per name would only repeat the same cause.

For naming the element I want one private helper, describeElement, shared by all the messages. It takes the node and the name the caller already supplies, then appends the id if there is one, or the src otherwise. I keep using the supplied parent name for the node itself, so the leading word of each existing message does not change. Putting the identification in one place also keeps the five messages consistent.

An id alone is not always sufficient, and some elements probably have none. OutputTable calls loadFormats for "table" with "sort-format", and FormatCase calls it for "case" with "operator-format". A bare "case" would be as unhelpful as today. So the helper also climbs to the nearest ancestor with an id and adds it, giving something like "case in format 'rank'". The climb stops at the first parent that is not an XmlElement, so the document node is never asked for attributes.

Take a column with id SCORE inside a table with id HISCORE and a format of "0x;foo", where foo resolves to nothing. Today the log says "column format attribute is invalid (the specified format 'foo' is unknown)". With the new text it says "column 'SCORE' in table 'HISCORE' format attribute '0x;foo' is invalid (the specified format 'foo' is unknown)". The author can go straight to the element and to the name within the chain.

Now take the same column with display "debgu". Today loadDescription stores it and returns, and nothing is logged there. With the check, the log gets "column 'SCORE' in table 'HISCORE' display attribute is invalid (the specified display 'debgu' is unknown, expected one of: always, extra, debug)". The comparison is exact, so "Always" is reported too, which is right because the levels are compared as lower-case words. An empty display value is reported as well, since only null means unmarked.

I considered correcting the bad level instead, for example treating an unknown display as unmarked so the column shows up. That would change what existing descriptions print, and guessing the intended level is not this class's business. Throwing is no better: one typo would stop an otherwise usable description from loading, while the established habit here is to log a bad format name and carry on. So the field keeps exactly the value that was read.

The checks belong at load time rather than in mustDisplay or getValue. getValue runs per line and mustDisplay takes a request each time, so reporting from either would probably repeat one mistake many times. At the end of loadDescription the display, src and text are all known, and each problem is logged once per loaded element. I put both checks in a small private method, so loadDescription still reads as a plain sequence of attribute reads.

In loadFormats the order of the tests matters. The empty attribute is still handled first and still returns false, even with a null map. The new null-map message sits inside the branch for a non-null format, before the names are split, so an element with no format attribute logs nothing. I do not add an early return there: flow continues as before, and the documented rule that false means only "present but empty" still holds.

The visible effect for callers is in the log only. The public signatures stay as they are, so the calls from OutputTable and FormatCase compile unchanged and get better messages for free. Anything that matches the old message text exactly would notice the new wording; I think that is unlikely, but it is worth checking. Descriptions that combine src with text will also start producing a line, which is intended. The comments on mDisplay, mustDisplay and loadFormats need to state the reporting too.

Tests should pin the wording for a column with an id, an element with only a src, and a nested element that relies on its ancestor. They should check that an unknown display is logged while the field still loads, that the three valid levels and a missing display log nothing, and that src with text logs one line. For a null map, one message and a true result are the facts to fix. How to capture what Log.err writes still has to be checked.

@@ -24,9 +24,14 @@
 		private string mSrc;
 		/// <summary>
 		/// Display level, compared in mustDisplay with the requested level ("always", "extra" or
-		/// "debug"); null lets the field show at every level.
+		/// "debug"); null lets the field show at every level. Any other value hides the field at all
+		/// three levels and is reported by loadDescription.
 		/// </summary>
 		private string mDisplay;
+		/// <summary>
+		/// The display levels a description may use, in the order error messages list them.
+		/// </summary>
+		private static readonly IList<string> DISPLAY_LEVELS = new List<string> { "always", "extra", "debug" };
 		/// <summary>
 		/// Literal element text; when non-empty it replaces any series lookup in getValue and
 		/// counts as exactly one value in getNbrOfValues.
@@ -72,7 +77,9 @@
 		/// The hide list wins over the keep list, and an empty keep list imposes nothing. The
 		/// levels nest: "always" passes only fields marked always or unmarked, "extra" drops fields
 		/// marked debug, and "debug" passes every known level. For example, mDisplay "debug" with a
-		/// request of "extra" returns false, and an unrecognised request returns true.
+		/// request of "extra" returns false, and an unrecognised request returns true. An
+		/// unrecognised mDisplay passes none of the three levels; loadDescription has already logged
+		/// it, so nothing is reported here.
 		/// </summary>
 		public bool mustDisplay(string pRequestedDisplay, IList<string> pHideColumns, IList<string> pKeepColumns)
 		{
@@ -129,7 +136,60 @@
 			// InnerText gathers all descendant text, so any text inside the element makes getValue
 			// ignore the data series.
 			mTextContent = pXML.InnerText;
+			reportDescriptionErrors(pXML);
 			return this;
+		}
+
+		/// <summary>
+		/// Logs the mistakes that would otherwise only show up as missing or unexpected output: a
+		/// display level that does not exist, and a src that is never read because the element has
+		/// text of its own. The field keeps the values that were read.
+		/// </summary>
+		private void reportDescriptionErrors(XmlNode pXML)
+		{
+			if (mDisplay != null && !DISPLAY_LEVELS.Contains(mDisplay))
+			{
+				Log.err(describeElement(pXML, mType) + " display attribute is invalid (the specified display '" + mDisplay
+					+ "' is unknown, expected one of: " + string.Join(", ", DISPLAY_LEVELS) + ")");
+			}
+			if (mSrc != null && mTextContent != null && mTextContent.Length > 0)
+			{
+				Log.err(describeElement(pXML, mType) + " src attribute is ignored (the specified src '" + mSrc
+					+ "' is overridden by the text of the element)");
+			}
+		}
+
+		/// <summary>
+		/// Identifies an element in an error message: the given name, then its id (or its src when
+		/// it has no id), then the nearest enclosing element that has an id. Examples:
+		/// "column 'SCORE' in table 'HISCORE'", "field (src 'RAW')", "case in format 'rank'".
+		/// </summary>
+		private static string describeElement(XmlNode pXML, string pNodeName)
+		{
+			string description = pNodeName;
+			string id = XMLFactory.getAttributeN(pXML, "id");
+			string src = XMLFactory.getAttributeN(pXML, "src");
+			if (!string.IsNullOrEmpty(id))
+			{
+				description += " '" + id + "'";
+			}
+			else if (!string.IsNullOrEmpty(src))
+			{
+				description += " (src '" + src + "')";
+			}
+
+			// The topmost element's parent is the document, which has no attributes to read.
+			XmlNode ancestor = pXML.ParentNode;
+			while (ancestor is XmlElement)
+			{
+				string ancestorId = XMLFactory.getAttributeN(ancestor, "id");
+				if (!string.IsNullOrEmpty(ancestorId))
+				{
+					return description + " in " + XmlNodeExtensions.getNodeName(ancestor) + " '" + ancestorId + "'";
+				}
+				ancestor = ancestor.ParentNode;
+			}
+			return description;
 		}
 
 		public static bool loadFormats(XmlNode pXML, string pNodeParentName, IDictionary<string, Format> pInputFormatsDefinition, IList<Format> pOutputFormatsReference, XmlNode pRoot)
@@ -141,19 +201,25 @@
 		/// Splits the attribute on ";" and resolves each name in turn: from the shared map, then
 		/// from a format element with that id under pRoot given to CmdTxt.addFormat, and finally as
 		/// an auto-format that is added to the map if its id is new. Returns false only when the
-		/// attribute is present but empty. Unknown names are logged and skipped, and a null map
-		/// resolves nothing.
+		/// attribute is present but empty. Unknown names are logged and skipped. A null map resolves
+		/// nothing, which is logged once for the whole attribute. Every message identifies the
+		/// element through describeElement.
 		/// </summary>
 		public static bool loadFormats(XmlNode pXML, string pNodeParentName, IDictionary<string, Format> pInputFormatsDefinition, IList<Format> pOutputFormatsReference, string pFormatTag, XmlNode pRoot)
 		{
 			string format = XMLFactory.getAttributeN(pXML, pFormatTag);
 			if (format != null && StringUtil.isEmpty(format))
 			{
-				Log.err(pNodeParentName + " " + pFormatTag + " attribute is invalid (defined but empty)");
+				Log.err(describeElement(pXML, pNodeParentName) + " " + pFormatTag + " attribute is invalid (defined but empty)");
 				return false;
 			}
 			if (format != null)
 			{
+				if (pInputFormatsDefinition == null)
+				{
+					Log.err(describeElement(pXML, pNodeParentName) + " " + pFormatTag + " attribute '" + format
+						+ "' is ignored (there are no format definitions to resolve it)");
+				}
 				string[] fmtS = StringUtil.split(format, ";");
 				foreach (string currentFmt in fmtS)
 				{
@@ -190,7 +256,10 @@
 							}
 							else
 							{
-								Log.err(pNodeParentName + " " + pFormatTag + " attribute is invalid (the specified " + pFormatTag + " '" + fmt + "' is unknown)");
+								// The whole attribute is quoted because fmt may be one name of a
+								// chain, or the expansion of a shorthand the author wrote.
+								Log.err(describeElement(pXML, pNodeParentName) + " " + pFormatTag + " attribute '" + format
+									+ "' is invalid (the specified " + pFormatTag + " '" + fmt + "' is unknown)");
 							}
 						}
 					}
